When a project is created from a live connection and the upload does not finish, the whole open solution is closed. If the controller was added to the user's existing solution, all of their other projects disappear with it. Only the new controller project should be taken back out.

CreateFromCommResponse calls DoCreateFromCatalogItem, goes online, and calls CloseNewSolution(false) when con.UploadFinished is still false. The comment says the goal is to remove the default controller from the tree. DoCreateFromCatalogItem has two branches, though. When Utility.GetDevice() returns null, it adds the controller project to the solution that is already open. Only when a device exists does it close that solution and build a fresh one with MakeNewSolution. CloseNewSolution closes whatever solution is current. In the first branch that means the user's own solution, with every unrelated project in it.

The fix is to note which branch will run before calling DoCreateFromCatalogItem, using the same Utility.GetDevice() == null test it uses. When the upload does not finish, the fresh-solution case keeps calling CloseNewSolution(false) as before. The add-to-current case looks up the project named CONTROLLER and removes only that one through Solution2.Remove. I find the project first and remove it after the loop, so the Projects collection is not changed while it is being enumerated.

I considered reusing the UniqueName.Contains(CONTROLLER) test from CheckControllerExists. That would also match user projects such as MyControllerTests, so I match the exact project Name instead. CreateNewProject passes CONTROLLER as the project name to AddFromTemplate, so the new project is probably named exactly that. This still has to be checked against the templates. If nothing matches, nothing is removed, which is safer than closing the solution. The project folder created beside the solution stays on disk, just as the fresh solution's folder stays when it is closed. I also update the comment that talks about the new solution staying.

Example: an open solution holds projects A and B with no configured device, and the upload does not complete. Today the whole solution closes and A and B vanish from the shell. With the fix, only Controller is removed and A and B stay open. If a device was already configured, a new ProjectN solution is created and closed exactly as today. A test should cover both branches and confirm that the user's solution stays open in the first.

@@ -232,12 +232,14 @@
                // Created without a browser dependency, unlike the items that GetCatalogItems
                // returns.
                CCWDeviceCatalogItem ccwCatItem = new CCWDeviceCatalogItem(catItemId);
+               // Without a configured device the project is added to the open solution instead of a new one.
+               bool addedToCurrentSolution = Utility.GetDevice() == null;
                if (DoCreateFromCatalogItem(ccwCatItem))
                {
                   RA_CCW_Micro800Controller.ConnectedController con = RA_CCW_Micro800Controller.ConnectedController.Instance;
 
                   // The flag has to be cleared before going online; it is checked below to decide
-                  // whether the new solution should stay.
+                  // whether the new controller project should stay.
                   con.UploadFinished = false;         // reset the upload value so we can check it later
                   con.SetSelectedPath(comm.ConnectionPath);
                   con.GoOnline(UserAction.Online);
@@ -263,7 +265,31 @@
                   // if the upload did not finish, remove the default controller from tree
                   if( !con.UploadFinished)
                   {
-                     CloseNewSolution(false);
+                     if (addedToCurrentSolution)
+                     {
+                        // only take the controller back out, the rest of the user's solution stays open
+                        Solution2 sol2Info = Utility.GetSolution2();
+                        EnvDTE.Project newProject = null;
+                        if (sol2Info != null && sol2Info.Projects != null)
+                        {
+                           foreach (EnvDTE.Project p in sol2Info.Projects)
+                           {
+                              if (p.Name == CONTROLLER)
+                              {
+                                 newProject = p;
+                                 break;
+                              }
+                           }
+                        }
+                        if (newProject != null)
+                        {
+                           sol2Info.Remove(newProject);
+                        }
+                     }
+                     else
+                     {
+                        CloseNewSolution(false);
+                     }
                   }
                   else
                   {
